The code that builds the data table carries the same series handling twice. The non-continuous and continuous layouts each have their own copy of the counting that works out which series-info object a series belongs to. The correlation and continuous layouts each have their own copy of the rule that marks a column caption as standardized. A correction to one copy can easily miss the other, and the layouts would then disagree. Please keep each rule in a single place. The table must come out exactly as today: same columns, captions, row titles and order.

The table builders work from a flat list, m_SeriesList, and a separate array, m_SeriesInfoArray, whose entries own those series. Nothing in the loops says directly which owner a series has. AddNonContinuousDataToGrid and the caption loop for continuous data both reconstruct it by counting: take a series, increase a counter, and once the counter reaches the current owner's GetSeriesCount(), reset it and step to the next entry. If there is no next entry, the loop breaks.

The two copies are the same algorithm under different names. One uses II, P and W, the other N, L and X. A comment on the continuous side even says it uses the same walk as the other method, which tells me the duplication is known and kept in step by hand. The pairing matters because the owner supplies the measurement titles, so a slip in one copy would put a wrong title on a row or a column without any error.

The second repetition is smaller. The correlation layout takes the series title and, when StandardizedBool is set, appends a space and STANDARDIZED_VALUES_STR in parentheses. The continuous layout does exactly that to CaptionStr before adding its column. If the wording of the mark changes in one of them, the same chart data gets two different conventions depending on the chart type.

For the walk, I want one method that advances the two counters and reports whether an owner is left. MoveToNextSeriesOwner takes the owner index and the count of series already taken by reference, and returns false when the index has run past the array. Each loop then reads its owner from m_SeriesInfoArray at the top of the pass and breaks on false at the bottom. The counters stay local to each builder, so no new state lives on the form between loads.

An alternative is to store the owner next to each series when the list is filled, which would make the walk unnecessary. I decide against it here because it would not be a pure refactor. The present walk gives every owner at least one series, even one whose GetSeriesCount() is 0, since the counter is increased before the comparison and 1 >= 0 is true. A stored owner would skip such an entry and change titles. That may be a better answer, but it deserves its own decision.

An ordinary case shows the equivalence. Take two owners with two series and one series. Today, after the first series II is 1 and 1 >= 2 is false, so W stays. After the second, II is reset, P becomes 1 and W is the second owner. After the third, 1 >= 1 holds, P becomes 2, 2 < 2 is false and the loop breaks. With the shared method the results are true, true and false, the owner indexes read at the top of the passes are 0, 0 and 1, and the counters finish at P = 2 and II = 0 as before.

The odd case holds too. With owners of two, zero and one series there are three series in total. Both the present lines and the new ones give the third series to the empty second owner, and then move the index to 2 just as the list ends. I keep that result on purpose, and the increment before the comparison in the shared method is what preserves it.

The null fallbacks around the first owner can go. In the non-continuous loop, U is read from m_SeriesInfoArray[0] on every pass, so a missing or empty array already throws there whatever W holds. In the continuous method, XMin is read from m_SeriesInfoArray[0] well before the fallback, so a null array and an empty one both fail earlier. Seen from the caption loop alone, the empty case would now fail on the index instead of on the null X. I expect no load to get that far without an owner, but that is worth confirming against the code that fills the array.

For the captions, AddSeriesGridColumn takes the caption and a flag, appends the mark if the flag is set, and hands the result to AddGridColumn. I pass the flag in instead of having the method look up the chart data itself, because the continuous builder already holds ChartData in a local while the correlation builder asks m_Document each time. Each keeps its own source. A correlation series titled "Response" still becomes "Response (" plus STANDARDIZED_VALUES_STR plus ")" when StandardizedBool is true, and stays "Response" when it is false.

The non-continuous layout must keep calling AddGridColumn directly. It adds no standardized mark today, and routing it through the new method with the flag would put new text into its headers. Whether that omission is intended I cannot tell from the loop, so I leave it alone. The graph name prefix that the continuous layout adds when there are several owners also stays where it is, since no other builder shares it.

What the captions and columns look like matters beyond the screen. The report generator builds this form itself with automatic loading forced on and hands its Grid to the Excel exporter, so a shifted title would probably end up in a saved report as well. That is the main reason I hold to identical output. The constructors and the public Grid field are not involved, so such callers need no change.

A test should fix the owner pairing first: owners with two and one series, an owner with no series in the middle, and a single owner, each checked in the non-continuous and the continuous layout for column order and titles. It should then check the standardized mark with StandardizedBool on and off for the correlation and continuous layouts, and confirm that the non-continuous layout shows no mark in either case. These checks should pass both before and after the change, which is the whole claim of this refactor.

@@ -355,10 +355,6 @@
             AddGridColumn(Q.FirstGraphDataColumnName);
             P = 0;
             II = 0;
-            if (m_SeriesInfoArray != null && m_SeriesInfoArray.Length > 0)
-                W = m_SeriesInfoArray[0];
-            else
-                W = null;
             // The row count comes from the first series only; longer series write past it and
             // shorter ones leave gaps.
             X = ((LraSeries.TLra_Series)m_SeriesList.get_Items(0)).Count;
@@ -368,6 +364,7 @@
             for (I = 0; I <= K - 1; I++)
             {
                 V = ((LraSeries.TLra_Series)m_SeriesList.get_Items(I));
+                W = m_SeriesInfoArray[P];
                 // The axis title always comes from the first series-info object, and it replaces
                 // the series title only when there is exactly one series.
                 U = m_SeriesInfoArray[0].GetAxisTitle(LRTypes.TAxes.axTime);
@@ -383,18 +380,10 @@
                     this[J + 1, 0] = W.GetMeasurementTitle(V, J);
                     this[J + 1, I + 1] = Lra_Functions.Units.Lra_Functions.FormatFloatAsString(V.YValues[J], 6, 3);
                 }
-                // II counts the series taken from the current owner W; after W.GetSeriesCount()
-                // series, P moves on to the next owner, and the loop stops when none is left.
-                II = II + 1;
-                if (II >= W.GetSeriesCount())
-                {
-                    II = 0;
-                    P = P + 1;
-                    if (P < m_SeriesInfoArray.Length)
-                        W = m_SeriesInfoArray[P];
-                    else
-                        break;
-                }
+                // P is the index of the current owner W and II counts the series taken from it;
+                // the loop stops when no owner is left.
+                if (!MoveToNextSeriesOwner(ref P, ref II))
+                    break;
             }
         }
         /// <summary>
@@ -480,7 +469,6 @@
             int I, J, K, L;
             LraSeries.TLra_Series V;
             int M;
-            string S;
             string T;
             M = m_SeriesList.Count;
             L = M + 1;
@@ -491,10 +479,7 @@
             for (J = 0; J <= M - 1; J++)
             {
                 V = ((LraSeries.TLra_Series)m_SeriesList.get_Items(J));
-                S = V.Title;
-                if (m_Document.GetChartDataObject().StandardizedBool)
-                    S = S + " (" + LraConstants.Units.LraConstants.STANDARDIZED_VALUES_STR + ")";
-                AddGridColumn(S);
+                AddSeriesGridColumn(V.Title, m_Document.GetChartDataObject().StandardizedBool);
                 for (I = 0; I <= V.Count - 1; I++)
                 {
                     T = Lra_Functions.Units.Lra_Functions.FormatFloatAsString(V.XValues[I], 6, 3);
@@ -577,31 +562,18 @@
             Y = m_SeriesInfoArray.Length > 1;
             L = 0;
             N = 0;
-            if (L < m_SeriesInfoArray.Length)
-                X = m_SeriesInfoArray[L];
-            else
-                X = null;
             // Uses the same owner-advancing walk as AddNonContinuousDataToGrid: N counts series
             // per owner X, and L moves to the next owner.
             for (J = 0; J <= O - 2; J++)
             {
+                X = m_SeriesInfoArray[L];
                 if (Y)
                     CaptionStr = X.GraphName + ":" + X.GetMeasurementTitle(((LraSeries.TLra_Series)m_SeriesList.get_Items(J)), -1);
                 else
                     CaptionStr = X.GetMeasurementTitle(((LraSeries.TLra_Series)m_SeriesList.get_Items(J)), -1);
-                if (ChartData.StandardizedBool)
-                    CaptionStr = CaptionStr + " (" + LraConstants.Units.LraConstants.STANDARDIZED_VALUES_STR + ")";
-                AddGridColumn(CaptionStr);
-                N = N + 1;
-                if (N >= X.GetSeriesCount())
-                {
-                    N = 0;
-                    L = L + 1;
-                    if (L < m_SeriesInfoArray.Length)
-                        X = m_SeriesInfoArray[L];
-                    else
-                        break;
-                }
+                AddSeriesGridColumn(CaptionStr, ChartData.StandardizedBool);
+                if (!MoveToNextSeriesOwner(ref L, ref N))
+                    break;
             }
             // Labels rows 1 to P-1 with J times XGran plus XMin, so the example above gives 0, 2,
             // ... 12, and the last matrix row is left unlabeled.
@@ -768,6 +740,33 @@
             Column = GridView.CreateColumn();
             Column.Caption = aCaption;
             Column.Width = 100;
+        }
+
+        /// <summary>
+        /// Adds a series column and marks its caption when the series holds standardized values.
+        /// </summary>
+        protected internal void AddSeriesGridColumn([In] string aCaption, [In] bool aStandardized)
+        {
+            if (aStandardized)
+                aCaption = aCaption + " (" + LraConstants.Units.LraConstants.STANDARDIZED_VALUES_STR + ")";
+            AddGridColumn(aCaption);
+        }
+
+        /// <summary>
+        /// Matches the flat m_SeriesList with its owners in m_SeriesInfoArray. Start with both
+        /// counters at 0 and call once after each series; aOwnerIndex moves on when the current
+        /// owner's series are used up, and the result is false when no owner is left.
+        /// </summary>
+        protected internal bool MoveToNextSeriesOwner(ref int aOwnerIndex, ref int aSeriesTaken)
+        {
+            // Counting before comparing means that an owner without series still takes one.
+            aSeriesTaken = aSeriesTaken + 1;
+            if (aSeriesTaken >= m_SeriesInfoArray[aOwnerIndex].GetSeriesCount())
+            {
+                aSeriesTaken = 0;
+                aOwnerIndex = aOwnerIndex + 1;
+            }
+            return aOwnerIndex < m_SeriesInfoArray.Length;
         }
 
         protected internal string GetMatrix(int aRow, int aCol)
